Loading tile set data into a set that already holds music leaves the old background or battle music in place when the new data has no entry for it. The set then mixes loaded values with tags from whatever it held before. After a load, both music lists should reflect only the loaded data, and be empty where it names no music. Loads that do supply music should behave as they do now.

LoadFromDictionary asks for each music entry with null as the fallback and assigns the matching field only when an array comes back. A null therefore means "leave whatever is there". On a freshly built set that does no harm, because there is nothing old to keep. On a set that already carries music, the previous tags survive the load and sit next to values that belong to the new data. The usesTyping flag just above does not work that way: its fallback is false, and the result is always assigned.

Take a set whose background music is FOREST_DAY and whose battle music is FIGHT_A, and load a dictionary that has only a battleMusic array with FIGHT_B. Under the present lines the battle list becomes FIGHT_B, but the background list still says FOREST_DAY, which the data never mentioned. With the new behaviour the battle list is FIGHT_B and the background list is empty. If the dictionary supplies both arrays, the contents are the same before and after. This matters beyond tidiness, since SceneSoundManager takes its music tags from GetBackgroundMusic, so a leftover tag could probably end up being played in the wrong place.

The smallest fix would be to pass an empty array as the fallback and keep the null checks. I don't want to rely on that alone: a key that is present with a null value might still come back as null, depending on how GetValueFromDict treats it, and the old tags would survive again. Treating null as "no music" at the point where the list is built covers both cases. Both kinds of music need exactly the same rule, so I put it in one small private helper, BuildMusicList, instead of writing two matching else branches that could drift apart.

I considered clearing the existing lists and refilling them, but that would change what holders of an earlier list see. Today a supplied array produces a new list and the old one keeps its contents, and QuestManager also holds on to a result of GetBackgroundMusic. So the helper always returns a new list, even when it is empty. The one difference for such holders is that a load without music now swaps the list too, which follows from the request. The fields never become null through this path, and the keys read from the dictionary stay the same, so saved data is unaffected. An exception while reading still goes to the existing catch, and any music field not yet assigned at that moment keeps its old value, as it does now.

A test should load into a set that already has both kinds of music, once with each key missing and once with both missing, and expect empty lists for the missing ones. It should also check that supplied arrays arrive in order and that a list fetched before the load keeps its old tags. It still has to be checked that the code playing music copes with an empty list, though a new set without music probably puts it in that position already.

@@ -207,25 +207,30 @@
             m_UsesCliffTyping = GetValueFromDict<bool>(jsonDict, "usesTyping", false, true);
 
             string[] backgroundMusic = GetValueFromDict<string[]>( jsonDict, "backgroundMusic", null, false);
-            // Each music list is replaced by a new list only when an array comes back. References
-            // obtained earlier keep the old contents, and a null result leaves the current list
-            // untouched.
-            if (backgroundMusic != null)
-            {
-                m_BackgroundMusic = new List<string>();
-                m_BackgroundMusic.AddRange(backgroundMusic);
-            }
+            // Each music list is always replaced by a new list, so no music from before the load
+            // stays in the set. References obtained earlier keep the old contents.
+            m_BackgroundMusic = BuildMusicList(backgroundMusic);
             string[] battleMusic = GetValueFromDict<string[]>( jsonDict, "battleMusic", null, false);
-            if (battleMusic != null )
-            {
-                m_BattleMusic = new List<string>();
-                m_BattleMusic.AddRange(battleMusic);
-            }
+            m_BattleMusic = BuildMusicList(battleMusic);
         }
         catch (Exception e)
         {
             Debug.LogWarning("Error parsing data from json dict for class [" + ToString() + "] with error:\n" + e);
         }
+    }
+
+    /// <summary>
+    /// Builds the list for one kind of music from its loaded tags. The result is always a new list,
+    /// and it is empty when the data holds no such tags.
+    /// </summary>
+    private static List<string> BuildMusicList(string[] loadedTags)
+    {
+        List<string> music = new List<string>();
+        if (loadedTags != null)
+        {
+            music.AddRange(loadedTags);
+        }
+        return music;
     }
 
     /// <summary>
